A planned activity with unusable stored values is shown as if nothing were wrong. A time of day of 90000 seconds becomes a span longer than a day, a negative distance, duration or TSS is displayed as it stands, and a distance too large for a whole number turns into an arbitrary figure. Values like these should leave only their own field empty, while the rest of the activity still appears. The item should also offer a readable message, available for binding, that says which values were rejected and what they were. Valid activities must look exactly as they do today.

OnModelChanged treats every number on the model as fit for display. The seconds go straight into TimeSpan.FromSeconds, the distance is rounded and cast to int, and the results of DisplayDuration and DisplayTss are assigned as they come. Nothing asks whether a value makes sense, and nothing tells the user when it does not. The calendar therefore shows a wrong figure with the same confidence as a right one.

The time of day is the clearest case. With 90000 seconds the present line yields a TimeSpan of one day and one hour, which is no time of day at all, and with -60 it yields minus one minute. If the model's property is a double, a NaN is worse: FromSeconds throws, and because this happens near the top of the method, the item keeps the previous activity's distance, duration and TSS. I have not confirmed the declared type. It is probably an integer or a double, so the check should hold for both.

The distance fails more quietly. Casting a double to int in an unchecked context gives an unspecified result when the value does not fit, often int.MinValue, so a distance of 3000000000 can appear as a huge negative number. If DisplayDistance returns a decimal, the same cast throws instead. An ordinary negative such as -12.5 simply shows as -12. None of these outcomes points the user to the bad data.

My rule is that a bad value costs the item only its own field. The property becomes null, which TimeOfDay, Distance, Duration and Tss can already hold and which a missing distance already produces, and the remaining properties are still projected. A short sentence about each rejected value is collected, and the sentences are published together in a new read-only property, InvalidDataMessage, which is null when all is well.

Wrapping the whole method in a try/catch looks tempting, but I reject it. Most of the bad values here never throw, so a catch would miss them, and when something did throw, the properties after that point would still hold the previous activity's values. Throwing a clearer exception is no better, because a single bad record would then disturb whatever assigns the model. Clamping 90000 seconds to the end of the day would replace one invented value with another.

The bounds need care. A time of day is accepted from 0 up to but not including 86400 seconds, so midnight is valid and 86400 is not, since that is already the next day. Writing the test as the range that is accepted means NaN fails it and falls through to the rejection without a separate check. The value reaches the helper as a double, and both an int and a double convert to that implicitly.

For the distance I keep Math.Round on the original value and only then convert to double. Midpoints therefore still round to even as the neighbouring comment says, and 12.5 still shows as 12. The range is tested on the rounded number: zero or more, and no larger than int.MaxValue. A tiny negative such as -0.3 rounds to zero and is accepted, as it is now. Because the explicit conversion also compiles for a decimal, I do not depend on the exact return type of DisplayDistance.

Duration and TSS need only a sign check. A comparison between a null nullable and a number is false in C#, so a missing value passes straight through as null with no message, which is right: absent is not the same as invalid. I set no upper limit for either, because I have no basis for choosing one and a very long activity may be genuine.

As an example, take a model with a time of day of 90000 and a distance of -12.5. Today TimeOfDay is 1.01:00:00 and Distance is -12. Afterwards both are null, and the message holds two lines: "The time of day (90000 seconds) is not within a single day." and "The distance (-12) is negative or too large to show." With 3600 seconds and a distance of 12.5, the item has one hour and 12 both before and after, and the message is null.

The message must not outlive the data it describes. It is assigned once at the end of each projection, so a good model following a bad one clears it. The early return for a missing model has to clear it as well, otherwise an emptied item would go on complaining about an activity that is gone. The other later properties keep their last values in that case, as the existing comment states, and I leave that alone. The setter uses RaiseAndSetIfChanged like its neighbours, so an unchanged message raises no notification.

Callers need no change. The day calendar obtains this view model through its accessor and the calendar navigation matches on its type, and neither depends on anything I alter, since the constructor stays as it is. A view that wants to show the message must bind to the new property; until then the visible effect is an empty field in place of a wrong one. Code that sorts by TimeOfDay probably copes with null already, because an activity without a time has always produced it, but that is worth checking.

Tests should pin the edges: 0 and 86399 seconds accepted, -1 and 86400 rejected; a distance of int.MaxValue accepted and 3000000000 rejected; a negative duration and a negative TSS each giving null and a sentence. One test should combine a bad time with a good distance and confirm that the distance still appears. Another should go from a bad model to a good one, and from a bad model to none, and expect InvalidDataMessage to be null both times.

@@ -1,9 +1,11 @@
 /*
  * Projects a planned calendar activity into display-ready values. Whenever the model changes,
  * OnModelChanged recomputes each property, and the private setters raise change notifications only
- * when a value actually changes. The current member's setting decides the units.
+ * when a value actually changes. The current member's setting decides the units. A value that makes
+ * no sense is shown as missing, and InvalidDataMessage says which one it was.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using ElneTia.Client.Calendar;
 using ElneTia.Client.Interfaces;
@@ -22,6 +24,7 @@
 		private TimeSpan? _timeOfDay;
 		private int? _tss;
 		private int? _distance;
+		private string _invalidDataMessage;
 
 		public PlannedActivityItemViewModel(IMemberService memberService)
 		{
@@ -34,12 +37,15 @@
 		{
 			base.OnModelChanged();
 
+			// Collects one sentence for each value that has to be left empty because it is unusable.
+			var problems = new List<string>();
+
 			// TimeOfDay arrives as a number of seconds, so 3600 becomes a TimeSpan of one hour. It
 			// is cleared even when there is no model, while the later properties keep their last
 			// values in that case.
 			if (Model?.TimeOfDay != null)
 			{
-				TimeOfDay = TimeSpan.FromSeconds(Model.TimeOfDay.Value);
+				TimeOfDay = ReadTimeOfDay(Model.TimeOfDay.Value, problems);
 			}
 			else
 			{
@@ -49,16 +55,18 @@
 			// Without a model there is nothing further to project.
 			if (Model == null)
 			{
+				// A message about the previous model must not outlive it.
+				InvalidDataMessage = null;
 				return;
 			}
 
 			var distance = Model.DisplayDistance();
 			// Math.Round rounds midpoints to even, so 12.5 shows as 12 and 13.5 as 14. A missing
 			// distance stays null.
-			Distance = distance == null ? (int?) null : (int) Math.Round(distance.Value);
+			Distance = distance == null ? null : ReadDistance((double) Math.Round(distance.Value), problems);
 
-			Duration = Model.DisplayDuration();
-			Tss = Model.DisplayTss();
+			Duration = ReadDuration(Model.DisplayDuration(), problems);
+			Tss = ReadTss(Model.DisplayTss(), problems);
 
 			// A whitespace-only WorkoutRecordId counts as absent, so only a manual mark or a real
 			// record id makes the activity complete.
@@ -67,6 +75,65 @@
 
 			// Without a current member, metric units are assumed.
 			IsMetric = _memberService.CurrentMember?.IsMetric ?? true;
+
+			InvalidDataMessage = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+		}
+
+		// Zero seconds is midnight, while 86400 already belongs to the next day. NaN fails the
+		// comparisons and is rejected as well.
+		private static TimeSpan? ReadTimeOfDay(double seconds, ICollection<string> problems)
+		{
+			if (seconds >= 0 && seconds < 86400)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			problems.Add($"The time of day ({seconds} seconds) is not within a single day.");
+			return null;
+		}
+
+		// The range is checked before the cast, because casting a number that does not fit an int
+		// gives an arbitrary result.
+		private static int? ReadDistance(double rounded, ICollection<string> problems)
+		{
+			if (rounded >= 0 && rounded <= int.MaxValue)
+			{
+				return (int) rounded;
+			}
+
+			problems.Add($"The distance ({rounded}) is negative or too large to show.");
+			return null;
+		}
+
+		// A missing duration is not a problem and stays null.
+		private static TimeSpan? ReadDuration(TimeSpan? duration, ICollection<string> problems)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				problems.Add($"The duration ({duration}) is negative.");
+				return null;
+			}
+
+			return duration;
+		}
+
+		// A missing TSS is not a problem and stays null.
+		private static int? ReadTss(int? tss, ICollection<string> problems)
+		{
+			if (tss < 0)
+			{
+				problems.Add($"The TSS ({tss}) is negative.");
+				return null;
+			}
+
+			return tss;
+		}
+
+		// One line per rejected value, or null when every value of the model could be used.
+		public string InvalidDataMessage
+		{
+			get => _invalidDataMessage;
+			private set => this.RaiseAndSetIfChanged(ref _invalidDataMessage, value);
 		}
 
 		public bool IsMetric
